Drop-down entries are almost always file or directory paths, but they only match a selection when the letter case is exactly the same. A selected path of "c:\docs\report.pdf" does not mark the entry "C:\Docs\Report.pdf" as pressed, even though both name the same file on Windows.

Callers should be able to choose, per entry, to have the label matched without regard to case, both against the selected string and against other entries. Entries created the way they are today must keep their exact, case-sensitive matching.

An entry carries a label in `Text`, and `IsValid` treats that label as a file or directory path. It takes part in matching in two ways. `Equals(string)` is what the owner uses to decide whether a popup button is `Pressed` for the current selection. `Equals(SellanexDropDownItem)` compares two entries. Both use plain `==` on the strings, so the comparison is ordinal and case-sensitive. On a case-insensitive file system the same path can arrive in two spellings, for example from a saved setting and from a file dialog. When that happens the entry the user picked is not shown as pressed.

I don't want to turn case-insensitivity on for everyone. Entries may not always hold paths, since `Text` and `IsValid` are virtual and can be overridden. Also, `AddItems` and the owner's `Contains` check probably rely on today's exact matching. So this should be an opt-in per entry. The current three-argument constructor keeps its signature and meaning, and it chains to a new overload that also takes an `ignoreCase` flag, passing false. The flag is kept in a readonly field and exposed read-only as `IgnoreCase`. Callers learn the mode, but cannot change it after the entry has been hashed into a collection.

A small private `Comparison` property turns the flag into `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. I use ordinal rather than culture-aware comparison because paths are not linguistic text. Also, the present `==` is already ordinal, so the default mode behaves exactly as before, including when `Text` is null, because `String.Equals` is null-safe just like `==`.

Comparing two entries needs care. If only one side ignores case, the relation could become asymmetric when it is judged from that side alone. I therefore apply case-insensitive matching between two entries only when both of them opt in. Otherwise the comparison stays ordinal. `Equals(string)` has only the entry's own setting to consult, so it uses that directly. The existing guard that an empty or null string never matches stays in front, which keeps the rule that nothing is pressed while there is no selection.

`GetHashCode` must follow along. Today it hashes `Text` as written. Two case-insensitive entries that are now equal, "C:\A.pdf" and "c:\a.pdf", would get different label hashes. I'll hash `Text.ToUpperInvariant()` in every mode. That matches how ordinal-ignore-case folds characters, so entries equal in either mode get the same label part of the hash. Strings that are ordinally equal still hash alike. A null `Text` still throws `NullReferenceException` here, as it does now. The `| _sellanexDropDown.GetHashCode()` part stays as it is. Hash values are not stored anywhere, so changing them affects no saved data.

Here is an example with the entry "C:\Docs\Report.pdf" and the selection "c:\docs\report.pdf". Today `Equals(string)` returns false, and an entry built with the new overload and `ignoreCase` true returns true. An entry built with the old constructor still returns false. For "C:\Docs\Report.pdf" against "C:\Docs\Report.pdf", every mode returns true, as it does now. For an empty selection, every mode returns false.

Apart from `IgnoreCase`, the new constructor overload and the different hash values, callers see no change. The owner's existing calls use the three-argument constructor and `Equals(string)`, so their results stay the same. The comment about the click handler being appended after `ClickThrough` moves into the new overload and remains true there.

Tests should check several things. Default entries stay case-sensitive for both `Equals` overloads. Opted-in entries match strings differing only in case. A mixed pair of entries compares ordinally in both directions, so the relation stays symmetric. Equal entries produce equal hashes when they share an owner. An empty string never matches in either mode.

@@ -13,7 +13,23 @@
     {
         public readonly EventHandler Click;
         readonly SellanexDropDown _sellanexDropDown;
+        readonly bool _ignoreCase;
         protected string text;
+
+        /// <summary>
+        /// When true, the label is matched without regard to letter case, as paths are on
+        /// case-insensitive file systems. Defaults to false, which keeps exact matching.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+        }
+
+        StringComparison Comparison
+        {
+            get { return _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
         /// <summary>
         /// Valid only while the label names an existing file or directory; the owner drops invalid
         /// entries on each rebuild.
@@ -55,8 +71,17 @@
         }
 
         public SellanexDropDownItem(SellanexDropDown sellanexDropDown,string text, System.EventHandler clickHandler)
+            : this(sellanexDropDown, text, clickHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry whose label is optionally matched without regard to letter case.
+        /// </summary>
+        public SellanexDropDownItem(SellanexDropDown sellanexDropDown, string text, System.EventHandler clickHandler, bool ignoreCase)
             : this(sellanexDropDown)
         {
+            _ignoreCase = ignoreCase;
             Text = text;
             // Appended after ClickThrough, so the caller's handler sees the updated selection.
             if (null != clickHandler)
@@ -73,7 +98,11 @@
                 return false;
             }
 
-            return Text == rhs.Text;
+            // Both entries must opt in; otherwise the exact comparison applies, keeping this symmetric.
+            var comparison = (IgnoreCase && rhs.IgnoreCase)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return String.Equals(Text, rhs.Text, comparison);
         }
 
         /// <summary>
@@ -84,7 +113,7 @@
         public bool Equals(string str)
         {
             // An empty string never matches, so nothing is pressed while no selection exists.
-            return !String.IsNullOrEmpty(str) && str == Text;
+            return !String.IsNullOrEmpty(str) && String.Equals(str, Text, Comparison);
         }
 
         public override bool Equals(object obj)
@@ -99,7 +128,8 @@
 
         public override int GetHashCode()
         {
-            return Text.GetHashCode() | _sellanexDropDown.GetHashCode();
+            // Hash the upper-cased label so entries equal without regard to case also hash alike.
+            return Text.ToUpperInvariant().GetHashCode() | _sellanexDropDown.GetHashCode();
         }
     }
 }
